fomatFechaVisita01 only understands day-first dates written with slashes. Many common forms fail without any sign and show the current time as if it were the real date. These include "25-12-2023", "25.12.2023 10:30", ISO strings such as "2023-12-25T10:30:00", and times with Spanish designators like "10:30 p. m.". That is wrong on a receipt or a history screen, and nobody can tell it happened. The method should read these forms correctly. Everything it already parses must give exactly the same result as today. Only truly unreadable input should still fall back to the current time.

fomatFechaVisita01 splits its input on '/' and swaps the first two parts. It rejoins them as "mes/dia/year" and parses the result with the invariant culture, which reads month first. Any exception inside the try leads to the catch. That includes an index past the split parts, a null input, or a string the invariant culture rejects. The catch formats DateTime.Now with the same "dd/MM/yyyy - hh:mm tt" pattern used for a real value. Nothing marks the output as a substitute, so the caller shows "now" as though it came from the data.

That rule makes several ordinary inputs fall back. A dash- or dot-separated day-first date, or any ISO-style year-first string, contains no '/' at all. The split gives one part, so partesFecha[1] throws IndexOutOfRangeException. A slash date whose time ends in a Spanish designator such as "p. m." survives the swap. The invariant culture only knows AM and PM, though, so Convert.ToDateTime throws on it. Each of these inputs has a clear meaning, and the method throws it away.

Take "25-12-2023 10:30" as a first example. Today the split yields just that one string, indexing [1] throws, and the result is the current time. I want the result to be the 25th of December 2023 at 10:30: "25/12/2023 - 10:30" plus the culture's morning designator, with separators from the current culture as before. The second example is "25/12/2023 10:30 p. m.". Today the swap produces "12/25/2023 10:30 p. m.", the invariant parse rejects the designator, and the result is again the current time. It should read as 22:30 on the 25th, shown as "25/12/2023 - 10:30" with the evening designator.

The tempting rewrite is to drop the swap and call DateTime.TryParseExact with a full list of formats. I am not doing that. Convert.ToDateTime with the invariant culture is lenient: it takes seconds, fractions, AM/PM, extra spaces, two-digit years and more. Any list I write could reject some input that works today, and that input would then show the current time instead of its real value. So the swap stays as the first attempt, with exactly the same text going into exactly the same parse. The new forms are tried only after it fails. A string that parses today therefore gives the same DateTime and the same output string. Only strings that used to reach the fallback can behave differently.

To share the swap between the first attempt and the retry, I am moving it into a private helper, cambiarDiaMes. It returns the rejoined "mes/dia/year" text. It keeps the old behaviour of dropping parts beyond the third, and it still throws on fewer than three parts or on null. The old partesFechaHora split was computed and never read, so it goes away with the inline code. The first of the two remaining comments in the try now describes what can throw there.

The second chance lives in another private helper, leerFormatoAlterno. It returns false for null, so a null input still ends in the same fallback as before. Otherwise it trims the input and replaces the Spanish designators with AM or PM. It covers "a. m.", "p. m.", "a.m.", "p.m." and their uppercase forms, listed explicitly because String.Replace is case-sensitive. The spaced forms come first in the table, although the two spellings never overlap anyway. It then retries the swap on the cleaned text, so a slash date with a Spanish designator goes through the same invariant parse as any other slash date. If that also throws, it calls DateTime.TryParseExact with the invariant culture and AllowWhiteSpaces against a fixed table of extra forms.

That table, formatosAlternos, holds day-first dates with '-' or '.' separators. Each comes with no time, H:mm, H:mm:ss, and the twelve-hour variants with tt. It also holds year-first dates with '-', with or without a time, including the ISO form with a literal 'T' and an optional three-digit fraction. I deliberately leave out year-first dates with '/'. Such a string already reaches the swap path, and I do not want a second table entry that implies something about how that path treats it. Offsets such as a trailing "Z" or "+02:00" are not in the table. Those inputs keep falling back exactly as today, and accepting them would raise the question of time zone conversion, which is a separate decision.

The day-first and year-first forms cannot both claim the same string. A 'd' field takes at most two digits and a 'yyyy' field needs four. So "2023-12-25" can only match the yyyy-M-d entries, and "25-12-2023" can only match the d-M-yyyy entries. Single-letter day, month and hour fields also accept a leading zero, so "05-03-2023 08:00" matches. An impossible date such as "30-02-2023" matches no entry and still falls back, which is the right outcome for invalid input.

Both tables are static readonly fields on the class. The class summary currently says it keeps no fields, and that would become false. I am rewording it to say the class keeps no instance state and that the only fields are these read-only tables. The method summary of fomatFechaVisita01 now describes the second chance. It also says that only input matching none of the forms falls back, where before it said input with fewer than three parts falls back. That old statement no longer holds for "25-12-2023". The file header gains one sentence saying which date shapes fomatFechaVisita01 reads.

I am leaving fomatFechaVisita alone on purpose. It parses with the device's current culture, and the program calls it in most places with values produced by Convert.ToString on a DateTime in that same culture. That round trip is exactly what current-culture parsing is for. Forcing it through day-first rules would change what those screens display. The month-label logic in queryConsulta and arrConsultas has nothing to do with this parsing, so it stays untouched as well.

The error handling keeps the file's existing style. The try/catch around Convert.ToDateTime stays, and the catch still stores ex.Message in mensaje. Inside leerFormatoAlterno I use the same shape for the retried swap and simply continue to TryParseExact when it throws. I considered one more catch-all, but TryParseExact cannot throw for a non-null string and a fixed format array, so a plain boolean result is cleaner there.

The public signature of fomatFechaVisita01 is unchanged. It still returns a formatted string and never throws. The only difference a caller can see is a real date where it used to get the current time, for the forms described above.

A test should pin down both sides. "25/12/2023 10:30" must format exactly as before, and so must a slash date with seconds and "PM". "25-12-2023", "25.12.2023 10:30", "2023-12-25", "2023-12-25T10:30:00" and "2023-12-25T10:30:00.123" should all land on the 25th of December 2023 with the expected time. "25/12/2023 10:30 p. m." and "25/12/2023 10:30 A.M." should resolve to 22:30 and 10:30. Strings such as "hola", "30-02-2023" and null must still produce the current-time fallback. To keep the test stable, it should run under a fixed current culture, since separators and designators in the output depend on it.

@@ -4,7 +4,9 @@
  * and the four before it as capitalized Spanish "Month yyyy" labels. queryConsulta accepts those
  * labels. The fixed label gives a tipoTrans filter and a count of 20; a month label gives an
  * inclusive range on the fecha column and yyyyMMdd bounds. firstLetraMayus makes the lowercase
- * es-ES month names match queryConsulta's capitalized case labels.
+ * es-ES month names match queryConsulta's capitalized case labels. fomatFechaVisita01 reads
+ * day-first dates with '/', '-' or '.' separators, Spanish a. m./p. m. designators, and year-first
+ * dates with '-', including the ISO form with a 'T' before the time.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,32 @@
 namespace DralaLix.Droid
 {
     /// <summary>
-    /// Keeps no fields; every method works only from its arguments and the clock.
+    /// Keeps no instance state; every method works only from its arguments and the clock. The
+    /// only fields are the read-only tables of extra date forms that fomatFechaVisita01 accepts.
     /// </summary>
     public class formatFecha
     {
+        // Spanish AM/PM designators and the invariant designator each one stands for. Both case
+        // forms are listed because String.Replace is case-sensitive.
+        private static readonly string[,] designadoresES = new string[,]
+        {
+            { "a. m.", "AM" }, { "p. m.", "PM" },
+            { "A. M.", "AM" }, { "P. M.", "PM" },
+            { "a.m.", "AM" }, { "p.m.", "PM" },
+            { "A.M.", "AM" }, { "P.M.", "PM" }
+        };
+
+        // Forms read with the invariant culture once the day/month swap has failed: day-first
+        // with '-' or '.' separators, and year-first with '-', with a space or the ISO 'T' before
+        // the time. A 'd' field takes at most two digits and 'yyyy' needs four, so a string can
+        // never match both a day-first and a year-first entry.
+        private static readonly string[] formatosAlternos = new string[]
+        {
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss", "d-M-yyyy h:mm tt", "d-M-yyyy h:mm:ss tt",
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "d.M.yyyy h:mm tt", "d.M.yyyy h:mm:ss tt",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss", "yyyy-M-d'T'H:mm:ss.fff"
+        };
         /// <summary>
         /// Parses with the device's current culture and reformats the result. Input that can't be
         /// parsed falls back to the current time instead of throwing, so callers cannot tell a
@@ -48,30 +72,20 @@
         /// <summary>
         /// For day-first input such as "25/12/2023 10:30". Day and month are swapped before
         /// parsing, giving "12/25/2023 10:30", which the invariant culture reads month-first.
-        /// Input with fewer than three '/' parts throws inside the try and falls back to the
-        /// current time.
+        /// If that parse fails, leerFormatoAlterno gets a second chance: Spanish designators such
+        /// as "p. m." are read as PM and the swap is retried, and then day-first dates with '-'
+        /// or '.' separators and year-first dates with '-' are tried. Only input that fits none
+        /// of these, including null, falls back to the current time.
         /// </summary>
         public string fomatFechaVisita01(string strFechaIN)
         {
             string strFechaStandar = "";
-            string strNewFecha;
-            string caracter = "/";
             try
             {
-                // When the input has a time, the third '/' part holds the year and the time
-                // together, and that part is rejoined unchanged after the swap.
-                string[] partesFecha = strFechaIN.Split(new Char[] { '/' });
-                string[] partesFechaHora = strFechaIN.Split(new Char[] { ' ' });
-                // Fewer than three parts throws IndexOutOfRangeException here, and parts beyond
-                // the third are dropped. Null input throws on Split and also falls back.
-                string dia = partesFecha[0];
-                string mes = partesFecha[1];
-                string year = partesFecha[2];
-                strNewFecha = mes + caracter + dia + caracter + year;
-
-                // The invariant culture reads the swapped string month-first on any device. A part
-                // that isn't a valid day or month throws and falls back.
-                DateTime fecConvertida = Convert.ToDateTime(strNewFecha, CultureInfo.InvariantCulture);
+                // The invariant culture reads the swapped string month-first on any device. Input
+                // with fewer than three '/' parts, or a part that isn't a valid day or month,
+                // throws here.
+                DateTime fecConvertida = Convert.ToDateTime(cambiarDiaMes(strFechaIN), CultureInfo.InvariantCulture);
                 // Output separators follow the current culture even though the parse was
                 // invariant.
                 strFechaStandar = String.Format("{0:dd/MM/yyyy - hh:mm tt}", fecConvertida);
@@ -79,9 +93,17 @@
             catch (Exception ex)
             {
                 string mensaje = ex.Message;
-                // Same fallback as fomatFechaVisita.
-                DateTime fechaHoy = DateTime.Now;
-                strFechaStandar = String.Format("{0:dd/MM/yyyy - hh:mm tt}", fechaHoy);
+                DateTime fecAlterna;
+                if (leerFormatoAlterno(strFechaIN, out fecAlterna))
+                {
+                    strFechaStandar = String.Format("{0:dd/MM/yyyy - hh:mm tt}", fecAlterna);
+                }
+                else
+                {
+                    // Same fallback as fomatFechaVisita.
+                    DateTime fechaHoy = DateTime.Now;
+                    strFechaStandar = String.Format("{0:dd/MM/yyyy - hh:mm tt}", fechaHoy);
+                }
             }
 
             return strFechaStandar;
@@ -617,5 +639,56 @@
             // if length of string is 1 or less 
             return str.ToUpper();
         }
+
+        /// <summary>
+        /// Swaps the first two '/' parts of a day-first date, so "25/12/2023 10:30" becomes
+        /// "12/25/2023 10:30". When the input has a time, the third part holds the year and the
+        /// time together and is rejoined unchanged; parts beyond the third are dropped. Fewer than
+        /// three parts throws IndexOutOfRangeException, and null throws on Split.
+        /// </summary>
+        private string cambiarDiaMes(string strFechaIN)
+        {
+            string caracter = "/";
+            string[] partesFecha = strFechaIN.Split(new Char[] { '/' });
+            string dia = partesFecha[0];
+            string mes = partesFecha[1];
+            string year = partesFecha[2];
+            return mes + caracter + dia + caracter + year;
+        }
+
+        /// <summary>
+        /// Second chance for fomatFechaVisita01 once the plain swap has failed. Returns false for
+        /// null and for anything that fits neither the swap nor formatosAlternos.
+        /// </summary>
+        private bool leerFormatoAlterno(string strFechaIN, out DateTime fechaOUT)
+        {
+            fechaOUT = DateTime.MinValue;
+            if (strFechaIN == null)
+            {
+                return false;
+            }
+
+            // The invariant culture only knows AM and PM, so the Spanish designators are
+            // rewritten first.
+            string strLimpia = strFechaIN.Trim();
+            for (int i = 0; i < designadoresES.GetLength(0); i++)
+            {
+                strLimpia = strLimpia.Replace(designadoresES[i, 0], designadoresES[i, 1]);
+            }
+
+            // The same swap as fomatFechaVisita01, now that "p. m." reads as PM.
+            try
+            {
+                fechaOUT = Convert.ToDateTime(cambiarDiaMes(strLimpia), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string mensaje = ex.Message;
+            }
+
+            return DateTime.TryParseExact(strLimpia, formatosAlternos, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fechaOUT);
+        }
     }
 }
